On the 计划确认处理 form, F3 and F5 send the checked bills to the confirm or delete service at once, with no chance to back out. One stray key can delete a plan's bills, or confirm them under a start date nobody looked at.

Before either request goes out, the operator should see what it covers: the plan the rows were queried for, the start date and cycle being sent, how many bills are checked, which ones, and their total weight and pieces. Declining must send nothing and say so. Pressing delete with nothing checked should also ask for bills to delete, not to confirm.

Both routines have the same shape today. If EFChoiceCount is 0 they show a message; otherwise they pack the grid, add a second block with the start date and the cycle, and go straight to CallService. Nothing stands between the key and the service. That is uncomfortable for confirming and worse for deleting, since the F5 that deletes here is the key many programs use for refresh.

The date and cycle make it riskier than the grid alone suggests. They are not taken from the checked rows; they come from the two inputs above the grid and go out once for the whole request. An operator who ticks the right bills but forgets the picker sends a date nobody looked at. So a bare "are you sure" is not enough: the question has to state those two values.

I want one question shared by both routines, with the action word and the icon as the only differences. It shows the plan number, start date, cycle, number of checked records, total weight, total pieces and a list of bills. No is the default button, because the fault I am guarding against is a stray key, and a stray Enter straight after it should not complete the action. Delete uses the warning icon and confirm the question icon.

The plan number needs care. The combo box can be changed after a query without the grid being reloaded, and neither request packs the plan number itself. If the question simply read the combo, it could name plan B over rows that belong to plan A. I therefore remember the number at the moment the reply is loaded into the grid, using the same string that went into the query. That happens whatever flag the reply carries, because the grid is loaded from the reply before the flag is examined.

The picker has a similar trap: its hour never reaches the service, because both routines format the value as yyyyMMdd. The question shows the day only, so it promises no more than what is sent. If the picker holds 6 May 2024 at 14 hours, the request carries 20240506 now and still does afterwards, and the operator reads 2024-05-06 first.

What is shown and what is packed must not drift apart. Each routine reads the date and cycle once into locals, passes them to the question, and then passes the same locals to the packing code. The packing lines are identical in the two routines today, so this is the natural moment to move them into one method. The block layout, column names, positions and formats stay as they are, since the services probably rely on them.

For the list and the totals I walk the grid from row 1, row 0 being the header, and take the rows whose check_option cell holds true. The count in the question comes from EFChoiceCount, the figure the existing guard already trusts. The two should agree, but check_option is filled by the grid control's own selection handling, so that still has to be checked on a running form. If EFChoiceCount is ever the higher of the two, the line about unlisted records covers the difference instead of hiding it.

A plan may have many bills, and a message box that grows past the screen hides its own buttons. I cap the list at ten and state how many are left out. The totals still cover every checked row, not just the listed ones, because the cap applies only to the text being appended.

Take twelve checked bills, each with a plan_wt of 20.5 and a plan_num of 3. Under the present lines F5 calls smdt12_del immediately. Under the new ones the question says 12 records, a weight of 246 and 36 pieces, lists ten bills and adds that 2 more are not listed. Yes leads to the same call with the same content; No leaves the routine before anything is packed.

Cells may be empty or hold text that is not a number. Counting those silently as zero would make a total look complete when it is not, and throwing would block a request that works today. I parse without exceptions and report beside the total how many records had no usable value. With three checked bills weighing 10, 5.5 and blank, the weight reads 15.5 with a note that one record is not included. The operator can still go ahead.

Parsing uses the invariant culture, and the cell is turned into text with that same culture first, so a numeric cell and a string cell behave alike on any workstation. I use the four-argument double.TryParse because this form looks like it comes from an early framework version, where the decimal counterpart may not exist. Doubles are good enough for a displayed total rounded to three places; nothing computed here goes to the service.

On a refusal I set EFMsgInfo to say that the confirm or delete was cancelled and nothing was submitted. Without that, a message from the previous query would remain and could be taken for the result of the key just pressed. The checked rows are left alone, so the operator can correct the date or the selection and press the key again.

One text is simply wrong today: with nothing checked, the delete routine asks the user to choose the bills to confirm. It was evidently carried over from the confirm routine. As delete and confirm are now described to the operator separately, that prompt should speak of deleting. The confirm routine's own prompt is already right and stays.

A test should pin down that No results in no service call for either key, that Yes yields the same two blocks as before, and that an empty selection never reaches the question. It should also cover ten against eleven checked bills, a blank weight, and a combo box changed after the query, where the question must still name the plan that filled the grid. I considered asking only on delete, but a confirm with a forgotten date is the same kind of slip, and both go through the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Lists the bills of lading under a chosen delivery plan number in a grid, and sends the checked
- * rows to the confirm or delete service. The query, confirm and delete requests each carry the
- * start date and execution cycle typed above the grid. The F2, F3 and F5 keys call the query,
+ * rows to the confirm or delete service once the operator has agreed to a summary of them. The
+ * query, confirm and delete requests each carry the start date and execution cycle typed above
+ * the grid. The F2, F3 and F5 keys call the query,
  * confirm and delete routines, and FC switches to SMDT15. The static EF.EF_Args.common_parameter_1
  * carries values between forms. It brings in the plan number when another form starts this one,
  * and it takes a row's bill number out to dialog SMDT13 on double-click.
@@ -9,6 +10,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using C1.Win.C1FlexGrid;
@@ -260,6 +263,14 @@
 		}
 		#endregion
 
+		// The question before a confirm or delete names at most this many bills, so that the
+		// message box stays on the screen.
+		private const int MaxListedBills = 10;
+
+		// Plan number of the query that last filled the grid. The combo box may have been changed
+		// since then.
+		private string queriedPlanNo = "";
+
 		/// <summary>
 		/// Loads lookup tables for the status, stock area, carrier and transport columns, then
 		/// locks the columns against editing.
@@ -349,6 +360,105 @@
 
 		}
 
+		#region 提交前汇总确认
+		/// <summary>
+		/// Shows what is about to be sent and returns true only if the operator answers Yes. No is
+		/// the default button, so a stray Enter sends nothing.
+		/// </summary>
+		private bool AskBeforeSend(string action, DateTime startDate, string cycle, MessageBoxIcon icon)
+		{
+			int choiceCount = this.efGrid1.EFChoiceCount;
+			int listed = 0;
+			double totalWt = 0;
+			double totalNum = 0;
+			int missingWt = 0;
+			int missingNum = 0;
+			StringBuilder bills = new StringBuilder();
+
+			// Row 0 is the fixed header row.
+			for (int i=1;i<this.efGrid1.Rows.Count;i++)
+			{
+				object check = this.efGrid1[i,"check_option"];
+				if (!(check is bool) || !(bool)check)
+					continue;
+
+				// The totals cover every checked row, also those beyond the listed ones.
+				if (!AddCellNumber(i,"plan_wt",ref totalWt))
+					missingWt++;
+				if (!AddCellNumber(i,"plan_num",ref totalNum))
+					missingNum++;
+
+				if (listed < MaxListedBills)
+				{
+					bills.Append("    " + GetCellText(i,"bill_of_lading_no")
+						+ "  " + GetCellText(i,"consign_user_name") + "\n");
+					listed++;
+				}
+			}
+			if (choiceCount > listed)
+				bills.Append("    ……另有" + (choiceCount - listed) + "条未列出\n");
+
+			string text = "即将" + action + "以下提单：\n\n"
+				+ "计划号：" + this.queriedPlanNo + "\n"
+				+ "提单开始执行日期：" + startDate.ToString("yyyy-MM-dd") + "\n"
+				+ "执行周期：" + cycle + "\n"
+				+ "所选记录：" + choiceCount + "条\n"
+				+ "提单量合计：" + FormatTotal(totalWt,missingWt) + "\n"
+				+ "提单件数合计：" + FormatTotal(totalNum,missingNum) + "\n\n"
+				+ bills.ToString()
+				+ "\n是否继续？";
+
+			return MessageBox.Show(this,text,"提单" + action,MessageBoxButtons.YesNo,
+				icon,MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private string GetCellText(int row, string colName)
+		{
+			return Convert.ToString(this.efGrid1[row,colName],CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds the cell's number to the total. Returns false, and leaves the total as it is, if
+		/// the cell holds no number.
+		/// </summary>
+		private bool AddCellNumber(int row, string colName, ref double total)
+		{
+			double val;
+			if (!double.TryParse(GetCellText(row,colName),NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture,out val))
+				return false;
+
+			total += val;
+			return true;
+		}
+
+		private string FormatTotal(double total, int missing)
+		{
+			string text = total.ToString("0.###");
+			if (missing > 0)
+				text += "（" + missing + "条无有效数值，未计入）";
+			return text;
+		}
+
+		/// <summary>
+		/// Packs the grid as the first block and adds a second block holding the date and cycle in
+		/// its row 1.
+		/// </summary>
+		private EI.EIInfo PackSendInfo(DateTime startDate, string cycle)
+		{
+			EI.EIInfo inInfo = new EI.EIInfo();
+			inInfo.SetBlockVal(this.efGrid1);
+			int BlkNo = inInfo.AddNewBlock();
+
+			inInfo.SetColName(BlkNo,1,"plan_start_time");
+			inInfo.SetColVal(BlkNo,1,"plan_start_time",startDate.ToString("yyyyMMdd"));
+
+			inInfo.SetColName(BlkNo,2,"exec_cycle");
+			inInfo.SetColVal(BlkNo,1,"exec_cycle",cycle);
+			return inInfo;
+		}
+		#endregion
+
 		#region 查询操作
 		/// <summary>
 		/// Sends one row holding plan number, start date and cycle in columns 1 to 3, then loads
@@ -359,7 +469,8 @@
 			#region 客户端打包
 			EI.EIInfo inInfo = new EI.EIInfo();
 			inInfo.SetColName(1,"delivy_plan_no");
-			inInfo.SetColVal(1,"delivy_plan_no",this.delivy_plan_no.Text.ToString());
+			string planNo = this.delivy_plan_no.Text.ToString();
+			inInfo.SetColVal(1,"delivy_plan_no",planNo);
 
 			inInfo.SetColName(2,"plan_start_time");
 			// Sends only yyyyMMdd, so the hour shown by the picker's yyyyMMddHH format is dropped.
@@ -373,6 +484,7 @@
 
 			#region 客户端解包
 			outInfo.GetBlockVal(this.efGrid1);
+			this.queriedPlanNo = planNo;
 			this.efGrid1.AutoSizeCols();
 
 			// 客户端解包
@@ -397,8 +509,8 @@
 
 		#region 更新操作
 		/// <summary>
-		/// Needs at least one checked row. It sends the grid as the first block and adds a second
-		/// block holding the date and cycle in its row 1.
+		/// Needs at least one checked row and the operator's consent to the summary of them. It
+		/// then sends the grid with the same date and cycle that the summary shows.
 		/// </summary>
 		private void UpdataOK()
 		{  
@@ -408,17 +520,15 @@
 			}
 			else
 			{
-				#region 客户端打包
-				EI.EIInfo inInfo = new EI.EIInfo();
-				inInfo.SetBlockVal(this.efGrid1);
-				int BlkNo = inInfo.AddNewBlock();
-			
-				inInfo.SetColName(BlkNo,1,"plan_start_time");
-				inInfo.SetColVal(BlkNo,1,"plan_start_time",this.plan_start_time.Value.ToString("yyyyMMdd"));
-			
-				inInfo.SetColName(BlkNo,2,"exec_cycle");
-				inInfo.SetColVal(BlkNo,1,"exec_cycle",this.exec_cycle.EFEnterText);
-				#endregion
+				DateTime startDate = this.plan_start_time.Value;
+				string cycle = this.exec_cycle.EFEnterText;
+				if (!AskBeforeSend("确认",startDate,cycle,MessageBoxIcon.Question))
+				{
+					this.EFMsgInfo = " 已取消提单确认，未提交任何数据。";
+					return;
+				}
+
+				EI.EIInfo inInfo = PackSendInfo(startDate,cycle);
 				EI.EIInfo outInfo = EI.EITuxedo.CallService("smdt12_ok",inInfo);
 
 				#region 客户端解包
@@ -442,28 +552,26 @@
  
 		#region 删除操作
 		/// <summary>
-		/// Packs the request the same way as UpdataOK, but calls the delete service and uses delete
-		/// messages.
+		/// Asks and packs the request the same way as UpdataOK, but with a warning icon, the delete
+		/// service and delete messages.
 		/// </summary>
 		private void DeleteOperation()
 		{  
 			if (this.efGrid1.EFChoiceCount == 0)
 			{
-				MessageBox.Show("请选择要确认的提单号");
+				MessageBox.Show("请选择要删除的提单号");
 			}
 			else
 			{
-				#region 客户端打包
-				EI.EIInfo inInfo = new EI.EIInfo();      
-				inInfo.SetBlockVal(this.efGrid1);
-				int BlkNo = inInfo.AddNewBlock();
-			
-				inInfo.SetColName(BlkNo,1,"plan_start_time");
-				inInfo.SetColVal(BlkNo,1,"plan_start_time",this.plan_start_time.Value.ToString("yyyyMMdd"));
-			
-				inInfo.SetColName(BlkNo,2,"exec_cycle");
-				inInfo.SetColVal(BlkNo,1,"exec_cycle",this.exec_cycle.EFEnterText);
-				#endregion
+				DateTime startDate = this.plan_start_time.Value;
+				string cycle = this.exec_cycle.EFEnterText;
+				if (!AskBeforeSend("删除",startDate,cycle,MessageBoxIcon.Warning))
+				{
+					this.EFMsgInfo = " 已取消提单删除，未提交任何数据。";
+					return;
+				}
+
+				EI.EIInfo inInfo = PackSendInfo(startDate,cycle);
 				EI.EIInfo outInfo = EI.EITuxedo.CallService("smdt12_del",inInfo);
 
 				#region 客户端解包
